When a station refuses an item during a manual refill, the item is dropped at the player, but the refill carries on as if nothing had been found. A smelter, cooking station or fermenter goes on to its next input, so one press can pull several items out of storage and leave them on the ground. The player is then told there is nothing to process, or no fuel, which is untrue.

One press should take at most one item. After a refusal the refill should end there. It should report a full station if there is no longer room, and never claim the items are missing.

The trouble starts in the return value of Transfer. It gives back a single bool, and false covers two very different endings. In one, nothing is taken: the prefab is blocked for stations, or the search through ItemSources leaves taken as null. In the other, an item really is taken, the station does not keep it, and the give-back delegate drops it just above the player. Whoever calls Transfer cannot tell these apart.

The material branches suffer most. Each walks its m_conversion list and returns true only when Transfer returns true; any false simply moves on to the next conversion. That is right when an input is absent, because the next one may be in storage. It is wrong after a refusal, because the next turn may take another item and drop that one too.

Take a smelter with two conversions whose inputs are both in nearby storage, and suppose s_queued is 3 and stays 3 after each AddOre call. The acceptance test is 3 > 3, which is false. Under the present lines the first input is taken and dropped, then the second input is taken and dropped, and the method falls out of the loop to the "$msg_noprocessableitems" message. The player ends up with two items on the ground and a text saying there are none.

With the new lines the same smelter takes the first input, sees the refusal and stops. One item lies at the player, the second input stays in storage, and the text about missing items does not appear. If the station no longer has room at that point, the player sees "$msg_itsfull"; if it still has room, no further message is shown.

The fuel branch has only one candidate, so it cannot scatter several items, but its message is wrong in the same way. If s_fuel is 4 before the insert and still 4 after it, 4 > 4 is false, moved is false, and the player reads "$msg_donthaveany " followed by the fuel name while a unit of that fuel drops beside them. Under the new lines that message is reserved for the case where no fuel could be taken, and a refusal gives "$msg_itsfull" or silence depending on room.

So Transfer needs three answers instead of two. I make it return a small private Outcome with Missing, Moved and Refused. The give-back delegate is the one place that knows an item has come back, so it sets a local flag before it drops the item, and Transfer reads the flag once the run is over. A blocked prefab is reported as Missing, so the walk still passes over it exactly as it passes over an input that is not in storage.

I consider having ManualTransfer.Run return the richer result itself. It is an internal generic helper with a plain bool contract, and other code or tests probably call it, so changing its return type costs more than it gains. Everything needed to tell the endings apart already passes through the delegates that Transfer hands it. Run keeps its signature and Transfer does the translation.

The second decision is where to act on the three answers. The smelter, cooking and fermenter loops have the same shape: skip a null conversion or input, try a transfer, return on success. Teaching each loop about refusals would mean writing the same stop rule three times, plus a fourth version for fuel. I put the walk in one method, TakeFirst, which receives the candidate inputs, the room check, the insert, the acceptance check and two message texts. Fuel uses it with a one-element array.

The texts have to be parameters because the branches differ. A full cooking station says "$msg_nocookroom" in the check just above its loop, whereas the others say "$msg_itsfull", and a refusal that leaves no room should use the same words as that earlier check. The missing text is "$msg_noprocessableitems" for materials and the fuel-specific text for fuel. Seven parameters is a lot for a private method, but each of them differs in at least one branch or is needed by Transfer.

When a station refuses an item and room() still holds, I deliberately show nothing. None of the message keys in these branches describes that situation, and a key that the game does not know would probably appear as raw text. The item landing at the player is feedback enough, and silence is better than a false statement. The room check probably also fails when the client stops owning the station, in which case the player would be told it is full; the earlier checks would already say the same in that situation, so I leave that alone.

Stopping at the first refusal has a cost I accept. Today, if the first input is refused and the second is accepted, one press drops the first and loads the second, and the fill counts as successful. From now on that press ends after the first drop and counts as not filled. A station that lists an input and then keeps refusing it would hold back the inputs behind it, but that looks like a fault in its own right. Taking at most one item per press is the rule a player can rely on.

Order and skipping do not change otherwise. The inputs are passed as a lazy Select over m_conversion, so they are read one at a time in list order, and the null-conditional access is kept so that a null conversion yields a null input. TakeFirst compares the input as an ItemDrop, just as the loops do now, and skips it. This needs System.Linq among the usings. If an insert throws, the exception still leaves Transfer, passes through TakeFirst and ends the attempt, because neither of them catches it.

With each of the three material branches returning directly, the last lines of Fill are reached only for an object that has no smelter, cooking station or fermenter. The message and the false result there remain correct for that case, but the comment above them talks about conversion inputs that could not be moved, so it has to be reworded. The comment about stopping at the first accepted input goes with the smelter loop it describes, and the summary on TakeFirst states the new rule.

A test should pin down the number of items taken per press. With two available inputs and a station that never accepts, exactly one take and one drop should happen, and the text about missing items should not appear. With the first input absent and the second accepted, the second should load and "$msg_added " with its name should show, as now. A refusal that coincides with lost room should show "$msg_nocookroom" on a cooking station and "$msg_itsfull" elsewhere. Fuel that cannot be found should still give "$msg_donthaveany " with the fuel name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using TortaTra;
 using TortaTra.Config;
@@ -71,6 +72,17 @@
 	{
 		Fuel,
 		Material
+	}
+
+	/// <summary>
+	/// How one attempt to move an item ended. Missing means nothing was taken, Refused means an
+	/// item was taken and then dropped back at the player.
+	/// </summary>
+	private enum Outcome
+	{
+		Missing,
+		Moved,
+		Refused
 	}
 
 	/// <summary>
@@ -483,7 +495,7 @@
 				actor.Message(MessageHud.MessageType.Center, "$msg_itsfull");
 				return false;
 			}
-			bool moved = Transfer(actor, fuel, room, delegate(ItemDrop.ItemData item)
+			return TakeFirst(actor, new[] { fuel }, room, delegate(ItemDrop.ItemData item)
 			{
 				if (_smelter != null)
 				{
@@ -497,12 +509,7 @@
 				{
 					FireFuel(_fire, sender);
 				}
-			}, () => zdo.GetFloat(ZDOVars.s_fuel, 0f) > before);
-			if (!moved)
-			{
-				actor.Message(MessageHud.MessageType.Center, "$msg_donthaveany " + fuel.m_itemData.m_shared.m_name);
-			}
-			return moved;
+			}, () => zdo.GetFloat(ZDOVars.s_fuel, 0f) > before, "$msg_itsfull", "$msg_donthaveany " + fuel.m_itemData.m_shared.m_name);
 		}
 		if (_smelter != null)
 		{
@@ -513,18 +520,10 @@
 				actor.Message(MessageHud.MessageType.Center, "$msg_itsfull");
 				return false;
 			}
-			// Tries conversions in list order and stops at the first input that is moved and
-			// accepted.
-			foreach (Smelter.ItemConversion conversion in _smelter.m_conversion)
-			{
-				if (conversion?.m_from != null && Transfer(actor, conversion.m_from, room, delegate(ItemDrop.ItemData item)
-				{
-					AddOre(_smelter, sender, item.m_dropPrefab.name, item.m_cheated);
-				}, () => zdo.GetInt(ZDOVars.s_queued, 0) > before))
-				{
-					return true;
-				}
-			}
+			return TakeFirst(actor, _smelter.m_conversion.Select(conversion => conversion?.m_from), room, delegate(ItemDrop.ItemData item)
+			{
+				AddOre(_smelter, sender, item.m_dropPrefab.name, item.m_cheated);
+			}, () => zdo.GetInt(ZDOVars.s_queued, 0) > before, "$msg_itsfull", "$msg_noprocessableitems");
 		}
 		else if (_cooking != null)
 		{
@@ -542,16 +541,10 @@
 				actor.Message(MessageHud.MessageType.Center, "$msg_nocookroom");
 				return false;
 			}
-			foreach (CookingStation.ItemConversion conversion in _cooking.m_conversion)
-			{
-				if (conversion?.m_from != null && Transfer(actor, conversion.m_from, room, delegate(ItemDrop.ItemData item)
-				{
-					AddFood(_cooking, sender, item.m_dropPrefab.name, item.m_cheated);
-				}, () => Occupied() > before))
-				{
-					return true;
-				}
-			}
+			return TakeFirst(actor, _cooking.m_conversion.Select(conversion => conversion?.m_from), room, delegate(ItemDrop.ItemData item)
+			{
+				AddFood(_cooking, sender, item.m_dropPrefab.name, item.m_cheated);
+			}, () => Occupied() > before, "$msg_nocookroom", "$msg_noprocessableitems");
 		}
 		else if (_fermenter != null)
 		{
@@ -569,18 +562,12 @@
 				actor.Message(MessageHud.MessageType.Center, "$msg_itsfull");
 				return false;
 			}
-			foreach (Fermenter.ItemConversion conversion in _fermenter.m_conversion)
-			{
-				if (conversion?.m_from != null && Transfer(actor, conversion.m_from, room, delegate(ItemDrop.ItemData item)
-				{
-					AddBase(_fermenter, sender, item.m_dropPrefab.name.GetStableHashCode(), item.m_cheated);
-				}, () => zdo.GetInt(ZDOVars.s_content, 0) != 0))
-				{
-					return true;
-				}
-			}
-		}
-		// Reached when no conversion input could be moved.
+			return TakeFirst(actor, _fermenter.m_conversion.Select(conversion => conversion?.m_from), room, delegate(ItemDrop.ItemData item)
+			{
+				AddBase(_fermenter, sender, item.m_dropPrefab.name.GetStableHashCode(), item.m_cheated);
+			}, () => zdo.GetInt(ZDOVars.s_content, 0) != 0, "$msg_itsfull", "$msg_noprocessableitems");
+		}
+		// Reached when the object has no smelter, cooking station or fermenter to take a material.
 		actor.Message(MessageHud.MessageType.Center, "$msg_noprocessableitems");
 		return false;
 	}
@@ -600,14 +587,44 @@
 		return result;
 	}
 
-	private bool Transfer(Player actor, ItemDrop material, Func<bool> room, Action<ItemDrop.ItemData> insert, Func<bool> accepted)
+	/// <summary>
+	/// Tries the inputs in order and stops at the first one that is taken, whether the station
+	/// keeps it or refuses it, so one press never takes more than one item. The full text is shown
+	/// after a refusal that leaves no room, the missing text only when no input could be taken.
+	/// </summary>
+	private bool TakeFirst(Player actor, IEnumerable<ItemDrop> inputs, Func<bool> room, Action<ItemDrop.ItemData> insert, Func<bool> accepted, string full, string missing)
+	{
+		foreach (ItemDrop input in inputs)
+		{
+			if (input == null)
+			{
+				continue;
+			}
+			Outcome outcome = Transfer(actor, input, room, insert, accepted);
+			if (outcome == Outcome.Missing)
+			{
+				continue;
+			}
+			// A refusal with room left shows no text; the item dropped at the player is the feedback.
+			if (outcome == Outcome.Refused && !room())
+			{
+				actor.Message(MessageHud.MessageType.Center, full);
+			}
+			return outcome == Outcome.Moved;
+		}
+		actor.Message(MessageHud.MessageType.Center, missing);
+		return false;
+	}
+
+	private Outcome Transfer(Player actor, ItemDrop material, Func<bool> room, Action<ItemDrop.ItemData> insert, Func<bool> accepted)
 	{
 		string prefab = Prefab.NameOf(material);
-		// A blocked prefab returns false before anything is taken.
+		// A blocked prefab counts as missing before anything is taken.
 		if (Filters.IsBlockedForStation(prefab))
 		{
-			return false;
-		}
+			return Outcome.Missing;
+		}
+		bool returned = false;
 		bool moved = ManualTransfer.Run(room, delegate
 		{
 			ItemDrop.ItemData taken = null;
@@ -620,13 +637,15 @@
 			return taken;
 		}, insert, accepted, delegate(ItemDrop.ItemData item)
 		{
+			returned = true;
 			// A rejected item is dropped with its whole stack just above the player.
 			ItemDrop.DropItem(item, item.m_stack, actor.transform.position + Vector3.up, Quaternion.identity);
 		});
 		if (moved)
 		{
 			actor.Message(MessageHud.MessageType.Center, "$msg_added " + material.m_itemData.m_shared.m_name);
-		}
-		return moved;
+			return Outcome.Moved;
+		}
+		return returned ? Outcome.Refused : Outcome.Missing;
 	}
 }
